The flow tests stop early. The exam test checks only the step from the first question to the second. No test answers a question through the form itself. A changed answer is never checked to replace the saved one. The finished-exam test only checks that the zip has an entry, not what the entry holds. Preview mode is tried with a single question. The tests should walk the whole exam and answer inside the running form, so that a broken step between the screen and the uploaded zip fails a test instead of passing unnoticed.

The class drives `FormMain` through the fixture's `Click`, `Find` and `Pump` helpers. It also calls `Provider` directly where the form is not needed.

`Test_LoginCandidateAndDownload_LeadToTheExam` logs in with `ABC123`, waits for the download and reaches `ViewSinav`. It then checks "Soru 1 / 7" and makes one `lblSonraki` click, after which the shown question's Id is 102. Nothing checks the first question's Id. Nothing checks that the counter moves, or that the later five questions are reached in order. A fault in how `ViewSinav` steps through its questions after the second would go unseen.

The Ids the tests already rely on follow a pattern. The answer test writes `S101` for `sorular[0]` and `S104` for `sorular[3]`. The exam test expects 102 second. Preview mode opens 106, and the counter says there are seven questions. So the server data probably holds seven questions with Ids 101 to 107 in order. Rather than leave that implicit, I pin it once in `ViewSoru_SavesAChosenOptionAndATypedText`. That test compares `Enumerable.Range(101, 7)` with the Ids of `Provider.CurrentOgrenci.Sorular`. I also state the assumption in the header comment. The new loops lean on it, and if the fixture data ever changes, this check points at the cause directly.

In the exam test, the single `lblSonraki` click becomes a loop from 2 to 7. Each pass clicks `lblSonraki`, expects the Id `100 + n` and expects the label `Soru n / 7`. Before the loop I assert Id 101 for the first question. For n = 2 the loop gives the same check as today, 102. The old assertion is kept inside the loop rather than dropped. For n = 7 it now also expects Id 107 and "Soru 7 / 7". The loop stops at 7 on purpose. What `lblSonraki` does on the last question is not something these tests should guess at, so there is no click past the end.

The bigger gap is that answers are only saved through a `ViewSoru` built on its own, outside the form. The real path has `ViewSinav` hosting the current `ViewSoru`, with the candidate typing into it. That path is never exercised. I add `Test_AnswerTypedInTheExam_IsSavedForItsQuestion`. It shows the form, opens the exam as the candidate and clicks `lblSonraki` three times to reach question 4. It asserts Id 104 there, types "Sinavda" into the `txtCevap` that `Find` returns from the form, and reads `cevaplar.dat` back. Line 3 is expected to be `S104,Sinavda`. This uses the same file and line layout the existing answer test already relies on.

The login-to-exam sequence would otherwise be copied into the new test. I put it in a private static helper, `OpenExamAsCandidate`. The helper does the same clicks as the existing test: `lblSinav`, the keyword, `lblGiris`, `lblDevam` and the ten-second `Pump`, then two more `lblDevam` clicks. It returns the `ViewSinav` through `Assert.IsType`. After the pump it also asserts `ViewSinavGirisMetin`. That way a slow or failed download fails at that point, not with a confusing missing control later.

I leave the existing exam test written out in full rather than calling the helper. It asserts every intermediate page: the user info, the avatar width, the exam name and the sound test. Folding it into the helper would lose those checks. The test file may not loosen any of them.

`Find` already finds labels nested inside views and `rbSecenek3` inside a `ViewSoru`. So it probably searches the control tree recursively, and it should reach the `txtCevap` of the question `ViewSinav` currently shows. That is probably the only `ViewSoru` in the tree at that moment. If `ViewSinav` kept earlier question views around, `Find` could return a stale text box. The Id 104 assertion just before typing at least makes sure the form is on the right question.

The answer test checks only a first save. What matters in the exam is that a candidate who changes their mind does not leave two answers for one question. I keep a reference to the `txtCevap` of the `ViewSoru` for `sorular[3]`. After the existing "Merhaba" checks, which stay as they are, I set the text to "Merhaba dunya" and read the file again. Line 3 is then expected to be `S104,Merhaba dunya`, and exactly one line may start with `S104,` (`Assert.Single` over a `Where`). `S101,3` is expected still to be in line 0, so rewriting one answer must not disturb another. Under the present assertions, a save that appended a second `S104` line would still pass, since only `cevaplar[0]` and `cevaplar[3]` are read. Under the new ones it fails.

The zip test only asks whether `cevaplar.dat` is an entry. An empty or stale entry would pass. I first save a fresh answer, "Son cevap", on question 4 through a `ViewSoru`. Then I construct and dispose `ViewSinavBitti` as before and read the saved `cevaplar.dat` text. I open the entry with `ZipFile.GetInputStream` and read it with a `StreamReader`. The entry text must equal the saved file and contain `S104,Son cevap`. `File.ReadAllText` and `StreamReader` detect the encoding the same way, so the comparison is fair whatever encoding the file uses. Deleting the zip first still ensures this run wrote it. The `NotNull` check on the entry stays, now inside a block so the entry can also be read.

I use plain ASCII answers ("Sinavda", "Merhaba dunya", "Son cevap"). Whatever encoding the program writes, the expected text then does not depend on how Turkish letters are stored. The format of `cevaplar.dat` is left alone. The tests only read it, and the server probably depends on it.

Preview mode is tested with "106" alone. A fault that only opened the right question when it was not the first, or not the last, would slip through. I turn the fact into a theory over "101", "106" and "107", passing the expected Id alongside. The label must still read "Soru 1 / 1" in each case. `Program.ShowSoru` is set from the parameter and still reset to null in the `finally`. For "101" the current code is never asked, and the new case pins that the first question also opens alone. The method name stays the same.

A few small supporting changes go with this. `using System.Linq` is needed for `Where` and `Select` over the answer lines and questions, and `Enumerable.Range` comes from the same namespace. The header comment gains one sentence on the seven questions with Ids 101 to 107. The existing comment in the answer test still holds: each `ViewSoru` is still built to set one control. The shared state also stays safe. None of the new tests touch the centre code. The one that sets `Program.ShowSoru` restores it as before. The answers they write are rewritten by later saves rather than read blindly, since each test sets the answer it then checks.

@@ -4,9 +4,11 @@
  * download or timers finish. All tests share the fixture's server and data folder. So a test that
  * changes the saved centre code or Program.ShowSoru restores the old value in a finally block.
  * Some tests skip the form and call Provider directly to log in and download before building a
- * view.
+ * view. The server data holds seven questions whose Ids run from 101 to 107 in order; the tests
+ * that walk the exam or read cevaplar.dat by line rely on that.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using IXVAVAN.Client.Views;
@@ -86,9 +88,33 @@
                 Click(form, "lblDevam");
                 var sinav = Assert.IsType<ViewSinav>(form.Controls[0]);
                 Assert.Equal("Soru 1 / 7", Find<Label>(form, "lblSoruNo").Text);
-                Click(form, "lblSonraki");
-                // After Sonraki the second question is shown, whose Id in the server data is 102.
-                Assert.Equal(102, sinav.GetViewSoru().Soru.Id);
+                Assert.Equal(101, sinav.GetViewSoru().Soru.Id);
+                // Each Sonraki shows the next question: the n-th has the Id 100 + n in the server
+                // data, and the counter follows it up to the last one.
+                for (int n = 2; n <= 7; n++)
+                {
+                    Click(form, "lblSonraki");
+                    Assert.Equal(100 + n, sinav.GetViewSoru().Soru.Id);
+                    Assert.Equal($"Soru {n} / 7", Find<Label>(form, "lblSoruNo").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void Test_AnswerTypedInTheExam_IsSavedForItsQuestion()
+        {
+            using (var form = new FormMain())
+            {
+                form.Show();
+                var sinav = OpenExamAsCandidate(form);
+                for (int n = 2; n <= 4; n++)
+                    Click(form, "lblSonraki");
+                Assert.Equal(104, sinav.GetViewSoru().Soru.Id);
+
+                // Typed into the question the exam shows, not into a ViewSoru built on its own.
+                Find<TextBox>(form, "txtCevap").Text = "Sinavda";
+                var cevaplar = File.ReadAllLines(Provider.GetUserPath("cevaplar.dat"));
+                Assert.Equal("S104,Sinavda", cevaplar[3]);
             }
         }
 
@@ -98,15 +124,25 @@
             Provider.LoginForStudent("ABC123");
             Provider.SorularinDosyalariniIndir(null, null);
             var sorular = Provider.CurrentOgrenci.Sorular;
+            Assert.Equal(Enumerable.Range(101, 7), sorular.Select(soru => soru.Id));
 
             // Each ViewSoru is built only to set one control; its handler saves through Provider,
             // so the answers are read back from cevaplar.dat.
             Find<RadioButton>(new ViewSoru(sorular[0]), "rbSecenek3").Checked = true;
-            Find<TextBox>(new ViewSoru(sorular[3]), "txtCevap").Text = "Merhaba";
+            var txtCevap = Find<TextBox>(new ViewSoru(sorular[3]), "txtCevap");
+            txtCevap.Text = "Merhaba";
 
             var cevaplar = File.ReadAllLines(Provider.GetUserPath("cevaplar.dat"));
             Assert.Contains("S101,3", cevaplar[0]);
             Assert.Equal("S104,Merhaba", cevaplar[3]);
+
+            // A changed answer replaces the saved one in its own line instead of adding another,
+            // and leaves the other answers as they were.
+            txtCevap.Text = "Merhaba dunya";
+            cevaplar = File.ReadAllLines(Provider.GetUserPath("cevaplar.dat"));
+            Assert.Equal("S104,Merhaba dunya", cevaplar[3]);
+            Assert.Single(cevaplar.Where(line => line.StartsWith("S104,")));
+            Assert.Contains("S101,3", cevaplar[0]);
         }
 
         [Fact]
@@ -119,25 +155,42 @@
             // not an earlier test.
             File.Delete(zip);
 
+            // An answer saved just before the end must reach the zip.
+            var sorular = Provider.CurrentOgrenci.Sorular;
+            Find<TextBox>(new ViewSoru(sorular[3]), "txtCevap").Text = "Son cevap";
+
             // The constructor alone writes and zips the answers, so the view is disposed at once.
             new ViewSinavBitti().Dispose();
 
+            string kayitli = File.ReadAllText(Provider.GetUserPath("cevaplar.dat"));
             using (var zipFile = new ZipFile(zip))
-                Assert.NotNull(zipFile.GetEntry("cevaplar.dat"));
-        }
-
-        [Fact]
-        public void PreviewMode_OpensTheExamOnThatQuestionAlone()
+            {
+                var entry = zipFile.GetEntry("cevaplar.dat");
+                Assert.NotNull(entry);
+                // The zipped copy holds the same text as the saved answers, the new one included.
+                string zipte;
+                using (var reader = new StreamReader(zipFile.GetInputStream(entry)))
+                    zipte = reader.ReadToEnd();
+                Assert.Equal(kayitli, zipte);
+                Assert.Contains("S104,Son cevap", zipte);
+            }
+        }
+
+        [Theory]
+        [InlineData("101", 101)]
+        [InlineData("106", 106)]
+        [InlineData("107", 107)]
+        public void PreviewMode_OpensTheExamOnThatQuestionAlone(string showSoru, int id)
         {
             // The form acts on this during construction: its first page is already the exam, with
-            // no clicks.
-            Program.ShowSoru = "106";
+            // no clicks. The first, a middle and the last question are each tried.
+            Program.ShowSoru = showSoru;
             try
             {
                 using (var form = new FormMain())
                 {
                     var sinav = Assert.IsType<ViewSinav>(form.Controls[0]);
-                    Assert.Equal(106, sinav.GetViewSoru().Soru.Id);
+                    Assert.Equal(id, sinav.GetViewSoru().Soru.Id);
                     Assert.Equal("Soru 1 / 1", Find<Label>(form, "lblSoruNo").Text);
                 }
             }
@@ -145,6 +198,20 @@
             {
                 Program.ShowSoru = null;
             }
+        }
+
+        /// <summary>Logs in as ABC123 on a shown form and walks through to the first question.</summary>
+        private static ViewSinav OpenExamAsCandidate(FormMain form)
+        {
+            Click(form, "lblSinav");
+            Find<TextBox>(form, "txtKeyword").Text = "ABC123";
+            Click(form, "lblGiris");
+            Click(form, "lblDevam");
+            Pump(() => form.Controls[0] is ViewSinavGirisMetin, 10000);
+            Assert.IsType<ViewSinavGirisMetin>(form.Controls[0]);
+            Click(form, "lblDevam");
+            Click(form, "lblDevam");
+            return Assert.IsType<ViewSinav>(form.Controls[0]);
         }
     }
 }
